Messages that the RtAg side of the Assistance scene cannot accept are not all rejected in the same way. An inform whose content is not a function escapes as a cast failure or null reference instead of IllegalArgumentException, and so does a subs or val argument of the wrong type. The errors that are raised quote only the whole message, so the reader has to work out which part was wrong. Every such case should raise IllegalArgumentException, saying what was found and what was expected. Valid messages, and null arguments, must reach the handlers as they do today.

The header comment gives received a simple contract: it routes by particle and content function name, and anything it does not recognise ends in IllegalArgumentException. The code keeps that promise only in part. The inform branch casts the content straight to FunctionInstance, and the comment above the cast admits that other content fails with InvalidCastException while the response branch raises IllegalArgumentException. Two branches of one dispatcher disagree about the same kind of bad input, and a caller that handles the documented exception misses one of them.

Null content in an inform is a slightly different case. A null reference passes the cast without complaint, and the failure comes just afterwards, when getName is called on it, as a null reference error. So there are two undocumented exceptions for one mistake, and neither mentions the message. Testing the content with an is check before casting covers both, because is answers false for null as well as for a foreign type.

The response branch has its own gap one level down. For both subs and val, the first argument is cast to string and the second to List with nothing checked. If a sender puts a number first, or a single string where the list belongs, an InvalidCastException comes out of received. It names two types, but not the function, the argument position or the message, and those are what someone needs to find the sender at fault.

The wording of the existing errors is also weak. "Unexpected message content function" is followed by the whole message in quotes, so the text reads as though the message were the function name. The particle error does the same. How much that helps depends on how SceneMessage prints itself, which I would not rely on. The offending name is already at hand in each place, in particle or from functionInstance.getName(), and the accepted values are the literals being compared, so each error can state both and still quote the message.

I could wrap the body of received in a catch for InvalidCastException and rethrow. That would be shorter, but the handlers are called from inside the same body, so a cast failure in a subclass handler would be reported as a malformed message. That would hide a real bug behind a misleading text. Checking each value where it is read keeps the blame on the message alone and leaves exceptions from handlers untouched.

The two argument reads occur in both subs and val, so I want one small private helper for strings and one for lists, each taking the message, the function and the index. They share a method that builds the error, and the two content checks share another. The builders return the exception and the throw stays at the point of use, which keeps the compiler's flow analysis happy and makes it plain where control leaves. Since the helpers are private and static, RtAgAssistanceProtocolScenePerf, which derives from this class, has nothing new to implement and sees the same three abstract handlers.

Null arguments need care. Today a null first or second argument survives its cast and is handed to the handler as null. Rejecting it would be a new rule that nobody has asked for, and a handler may well depend on receiving it. A bare is check would reject it by accident, so each helper tests for non-null first and complains only about a value that is present and of the wrong type. The header comment should say so, since it is otherwise easy to assume the opposite.

Take an inform whose content is the plain string "start" rather than a function. Under the present lines the cast throws InvalidCastException. Under the new ones the caller gets IllegalArgumentException with "Unexpected message content", the quoted message, and then "expected a function but found System.String." With null content the ending is "but found null." instead of a null reference error.

Now take a response with val whose first argument is a list and whose second is also a list. At present the string cast fails. Afterwards the text begins "Unexpected argument 0 of message content function 'val'" and goes on to say that a string was expected, followed by the type found. An inform carrying a function named stop already raises IllegalArgumentException; what changes there is that the text names 'stop' and says that 'start' was expected for an inform.

Some things I leave alone. List elements are not inspected, although the handlers' signatures speak of lists of strings; the cast never checked them either. A function with too few arguments still fails however getArgument fails, and that behaviour should be checked separately before anyone decides to translate it. The order of reads stays first argument, then second, then the handler, so when both arguments are wrong the error is about argument 0.

Tests should use a small subclass that records handler calls. They should pin the exception type for an inform with string content and with null content, and for subs and val with each argument of a wrong type, checking that no handler runs. They should also check that null arguments arrive as null, that well-formed messages reach the right handler with the same values, and that an unknown particle or function is named in the text. Anything that compares the old texts exactly would need updating, because the wording after the opening words differs.

@@ -2,8 +2,9 @@
  * Routes each message received by the RtAg side of the Assistance scene to an abstract handler,
  * chosen by the message particle and the name of its content function. An inform must carry a
  * start function. A response must carry a subs or val function, whose first argument is read as a
- * string and second as a List. Null messages, other particles and other function names throw
- * IllegalArgumentException. Subclasses supply the three handlers.
+ * string and second as a List. Null messages, other particles, content that is not a function,
+ * other function names and arguments of another type throw IllegalArgumentException. An argument
+ * that is null is passed on to the handler as null. Subclasses supply the three handlers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,9 +49,9 @@
 			string particle = message.getParticle();
 			object content = message.getContent();
 			if ("inform".Equals(particle)) {
-				// Content that is not a FunctionInstance fails this cast with
-				// InvalidCastException, rather than the IllegalArgumentException raised in the
-				// response branch.
+				if (!(content is FunctionInstance)) {
+					throw unexpectedContent(message, content);
+				}
 				FunctionInstance functionInstance = (FunctionInstance)content;
 
 				switch (functionInstance.getName()) {
@@ -58,7 +59,8 @@
 						receivedInformStart(sender);
 						break;
 					default:
-						throw new IllegalArgumentException("Unexpected message content function '" + message + "'.");
+						throw new IllegalArgumentException("Unexpected message content function '" + functionInstance.getName()
+							+ "' in '" + message + "', expected 'start' for an inform.");
 				}
 			}
 
@@ -70,27 +72,64 @@
 						case "subs":
 							// The function's own first argument is passed on separately from the
 							// message sender.
-							string sender_ = (string)functionInstance.getArgument(0);
-							List content_ = (List)functionInstance.getArgument(1);
+							string sender_ = stringArgument(message, functionInstance, 0);
+							List content_ = listArgument(message, functionInstance, 1);
 							receivedResponseSubs(sender, sender_, content_);
 							break;
 						case "val":
-							string sender__ = (string)functionInstance.getArgument(0);
-							List content__ = (List)functionInstance.getArgument(1);
+							string sender__ = stringArgument(message, functionInstance, 0);
+							List content__ = listArgument(message, functionInstance, 1);
 							receivedResponseVal(sender, sender__, content__);
 							break;
 						default:
-							throw new IllegalArgumentException("Unexpected message content function '" + message + "'.");
+							throw new IllegalArgumentException("Unexpected message content function '" + functionInstance.getName()
+								+ "' in '" + message + "', expected 'subs' or 'val' for a response.");
 					}
 				} else {
-					throw new IllegalArgumentException("Unexpected message content '" + message + "'.");
+					throw unexpectedContent(message, content);
 				}
 			}
 
 			else
 			{
-				throw new IllegalArgumentException("Unexpected message particle '" + message + "'.");
+				throw new IllegalArgumentException("Unexpected message particle '" + particle
+					+ "' in '" + message + "', expected 'inform' or 'response'.");
 			}
+		}
+
+		// A null argument is let through by both readers; only a value of another type is refused.
+		private static string stringArgument(SceneMessage message, FunctionInstance functionInstance, int index)
+		{
+			object argument = functionInstance.getArgument(index);
+			if (argument != null && !(argument is string)) {
+				throw unexpectedArgument(message, functionInstance, index, argument, "a string");
+			}
+			return (string)argument;
+		}
+
+		private static List listArgument(SceneMessage message, FunctionInstance functionInstance, int index)
+		{
+			object argument = functionInstance.getArgument(index);
+			if (argument != null && !(argument is List)) {
+				throw unexpectedArgument(message, functionInstance, index, argument, "a List");
+			}
+			return (List)argument;
+		}
+
+		private static IllegalArgumentException unexpectedArgument(SceneMessage message, FunctionInstance functionInstance, int index, object argument, string expected)
+		{
+			return new IllegalArgumentException("Unexpected argument " + index + " of message content function '" + functionInstance.getName()
+				+ "' in '" + message + "', expected " + expected + " but found " + typeName(argument) + ".");
+		}
+
+		private static IllegalArgumentException unexpectedContent(SceneMessage message, object content)
+		{
+			return new IllegalArgumentException("Unexpected message content '" + message + "', expected a function but found " + typeName(content) + ".");
+		}
+
+		private static string typeName(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		public abstract void receivedInformStart(AgentAttribute aa);
